The corrida analysis service can only read a furnace's history in three ways: by an exact Data string, by origin, or as the entire history with no bound at all. Screens that want the analyses of a shift or a few days, or just the last few taps, must load everything and filter in memory. There is also no way to remove an analysis entered by mistake. Callers need a time-window query on the analysis timestamp, a query for the most recent N analyses, and a delete. Every existing method and result must stay exactly as it is.

The service has four read methods. Each builds the same starting query on `_db.Lab_AnaliseCorrida`: `Include(x => x.Forno)`, then `AsNoTracking()`, then a `Where` on `x.Forno.Id == fornoID`. Each method then adds its own extra condition and ordering. There are two write methods, `UpdateAnaliseGusa` and `InsertAnaliseGusa`. Both call `SaveChanges` straight away and then detach the entity.

The gaps follow from those reads. `GetAnaliseCorridaByData_NoTrack` compares the stored `Data` string to the argument exactly. It can only return one calendar day, and only if the caller writes the date the same way it was stored. The test passes "01/05/2024". `GetAnalisesCorrida_NoTrack` says in its own comment that it has no date filter or limit. The only way to get a shift, a week or the last few taps is to pull the whole furnace history and cut it down in memory. That cost grows with every tap. There is also no delete, so a wrong entry cannot be removed through the service.

I am adding three public members. `GetAnalisesCorridaPeriodo_NoTrack(fornoID, inicio, fim)` filters on `DataHora`. `GetUltimasAnalisesCorrida_NoTrack(fornoID, quantidade)` returns the newest rows with a `Take`. `DeleteAnaliseGusa(analise)` removes a row. All three are new names, so nothing that callers use today changes.

The shared prefix would now appear in six queries. I am moving it into one private method, `ConsultaForno_NoTrack`, which returns `IQueryable<Lab_AnaliseCorrida>`. It keeps the same call order: Include, AsNoTracking, Where on the furnace id. Each existing read then adds exactly the condition and ordering it has today. The by-date query keeps `x.Data == data` and descending `DataHora`. The canal query keeps the literal "Canal de Corrida" and descending `DataHora`. The full-history query keeps only the ordering. `GetAnaliseGusa_NoTrack` keeps the `CodigoCorrida` filter with no ordering. Two `Where` calls in a row combine into the same SQL predicate as one `&&`, so results and order stay as they are. The helper returns an unexecuted query, so each method still runs exactly one `ToList`.

For the period query I compare on `DataHora`, not `Data`. `DataHora` is what every method already sorts by. The test builds entries from `Hora.AddHours(3)` and `Hora.AddDays(1)`, so it is probably a `DateTime` column. That makes a range comparison translate to SQL directly, with no string parsing. The window is half-open: `DataHora >= inicio && DataHora < fim`. With a half-open window, consecutive windows such as shifts or days can be chained without one row appearing in two of them. A row stamped exactly at `fim` belongs to the next window. If `inicio` is not before `fim`, the condition matches nothing and the method returns an empty list. I do not throw in that case, because the file never throws its own exceptions; it only lets EF errors pass through. Results are newest first, like the other listing methods.

I considered widening `GetAnaliseCorridaByData_NoTrack` to parse its string into a range instead. I decided against it. Its contract is an exact string match, and callers may depend on it with formats that would not parse cleanly. A separate method leaves that behaviour untouched.

The latest-N query sorts by `DataHora` descending and then applies `Take(quantidade)`. If `quantidade` is zero or negative, I return an empty list without touching the database. A negative `Take` is not meaningful, and depending on the provider it either fails or produces odd SQL. A `quantidade` larger than the history simply returns everything, newest first. That is the same as `GetAnalisesCorrida_NoTrack`.

The delete follows the insert's pattern: `Remove`, then `SaveChanges`, then set the entry to `Detached`, then `return true`. Errors surface as exceptions, just as they do for insert and update. `Remove` on an untracked instance attaches it in the Deleted state. That is the usual case here, because every read in this service uses AsNoTracking. After saving, EF Core already detaches deleted entries. The explicit detach is therefore harmless, and it matches the other write methods. Like them, it lets a later call attach another instance with the same key. The class header comment says insert and update save at once and detach. I am extending that comment to cover delete, so it stays true.

`DateTime` needs `using System;`. The file currently imports only `System.Collections.Generic`, `System.Data` and `System.Linq` from the System namespaces, so I am adding that import.

For a concrete example, take the test's data for one furnace. It has Si 0.5 at `Hora`, 0.6 at `Hora` plus three hours, and 0.7 a day later. A second furnace also has a row at `Hora`. Today, getting the morning's analyses means calling `GetAnalisesCorrida_NoTrack` and getting 0.7, 0.6, 0.5, then dropping 0.7 in memory. With the new code, `GetAnalisesCorridaPeriodo_NoTrack(id, Hora, Hora.AddHours(4))` returns 0.6, 0.5. The other furnace's row at `Hora` stays out because of the furnace filter. With the window `(Hora, Hora.AddHours(3))`, only 0.5 comes back, because the row at exactly `Hora.AddHours(3)` falls outside the half-open bound. `GetUltimasAnalisesCorrida_NoTrack(id, 1)` gives 0.7. With 2 it gives 0.7, 0.6. With 0 it gives an empty list.

Tests should pin down several things. The existing assertions must still hold unchanged after the refactor; that is the main guard for the helper. For the window, the inclusive start and exclusive end need checking, along with exclusion of the other furnace and newest-first order. For the limit, check zero, a value below the count and a value above it. For the delete, delete an entity read through a fresh context. Then confirm that `GetAnaliseGusa_NoTrack` on yet another context no longer finds it, and that the other rows of that furnace are still there.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes Lab_AnaliseCorrida records through the inherited context _db. Each query keeps
- * only rows for one Forno Id, loads Forno along with them, and uses AsNoTracking. Insert and
- * update call SaveChanges at once and then detach the entity, so the context does not keep
- * tracking it.
+ * only rows for one Forno Id, loads Forno along with them, and uses AsNoTracking. Insert,
+ * update and delete call SaveChanges at once and then detach the entity, so the context does
+ * not keep tracking it.
  */
 using GALTENEX.DB.GALTENEX.Domain;
 using GALTENEX.DB.GALTENEX.Domain.Models;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,12 +25,22 @@
 
 
         /// <summary>
+        /// Base query shared by every read: rows of one Forno, with Forno loaded and no tracking.
+        /// </summary>
+        private IQueryable<Lab_AnaliseCorrida> ConsultaForno_NoTrack(int fornoID)
+        {
+            return _db.Lab_AnaliseCorrida.Include(x => x.Forno).AsNoTracking()
+                .Where(x => x.Forno.Id == fornoID);
+        }
+
+
+        /// <summary>
         /// Data must match the stored string exactly; results are newest first.
         /// </summary>
         public List<Lab_AnaliseCorrida> GetAnaliseCorridaByData_NoTrack(int fornoID, string data)
         {
-            List<Lab_AnaliseCorrida> analises = _db.Lab_AnaliseCorrida.Include(x => x.Forno).AsNoTracking()
-                .Where(x => x.Forno.Id == fornoID && x.Data == data)
+            List<Lab_AnaliseCorrida> analises = ConsultaForno_NoTrack(fornoID)
+                .Where(x => x.Data == data)
                 .OrderByDescending(x => x.DataHora).ToList();
 
             return analises;
@@ -41,8 +52,8 @@
         /// </summary>
         public List<Lab_AnaliseCorrida> GetAnaliseCorridaCanalCorrida_NoTrack(int fornoID)
         {
-            List<Lab_AnaliseCorrida> analises = _db.Lab_AnaliseCorrida.Include(x => x.Forno).AsNoTracking()
-                .Where(x => x.Forno.Id == fornoID && x.Origem == "Canal de Corrida")
+            List<Lab_AnaliseCorrida> analises = ConsultaForno_NoTrack(fornoID)
+                .Where(x => x.Origem == "Canal de Corrida")
                 .OrderByDescending(x => x.DataHora).ToList();
 
             return analises;
@@ -53,7 +64,37 @@
         /// </summary>
         public List<Lab_AnaliseCorrida> GetAnalisesCorrida_NoTrack(int fornoID)
         {
-            List<Lab_AnaliseCorrida> analises = _db.Lab_AnaliseCorrida.Include(x => x.Forno).AsNoTracking().Where(x => x.Forno.Id == fornoID).OrderByDescending(x => x.DataHora).ToList();
+            List<Lab_AnaliseCorrida> analises = ConsultaForno_NoTrack(fornoID).OrderByDescending(x => x.DataHora).ToList();
+            return analises;
+        }
+
+        /// <summary>
+        /// Keeps rows whose DataHora is at or after inicio and before fim, newest first. Unlike
+        /// GetAnaliseCorridaByData_NoTrack it compares DataHora, so it does not depend on how the
+        /// Data string is written and can span several days. If inicio is not before fim the
+        /// list is empty.
+        /// </summary>
+        public List<Lab_AnaliseCorrida> GetAnalisesCorridaPeriodo_NoTrack(int fornoID, DateTime inicio, DateTime fim)
+        {
+            List<Lab_AnaliseCorrida> analises = ConsultaForno_NoTrack(fornoID)
+                .Where(x => x.DataHora >= inicio && x.DataHora < fim)
+                .OrderByDescending(x => x.DataHora).ToList();
+
+            return analises;
+        }
+
+        /// <summary>
+        /// Returns at most quantidade rows, newest first; a quantidade of zero or less gives an
+        /// empty list without querying.
+        /// </summary>
+        public List<Lab_AnaliseCorrida> GetUltimasAnalisesCorrida_NoTrack(int fornoID, int quantidade)
+        {
+            if (quantidade <= 0)
+                return new List<Lab_AnaliseCorrida>();
+
+            List<Lab_AnaliseCorrida> analises = ConsultaForno_NoTrack(fornoID)
+                .OrderByDescending(x => x.DataHora).Take(quantidade).ToList();
+
             return analises;
         }
 
@@ -63,7 +104,7 @@
         /// </summary>
         public List<Lab_AnaliseCorrida> GetAnaliseGusa_NoTrack(int fornoID, int codigoCorrida)
         {
-            List<Lab_AnaliseCorrida> analises = _db.Lab_AnaliseCorrida.Include(x => x.Forno).AsNoTracking().Where(x => x.Forno.Id == fornoID && x.CodigoCorrida == codigoCorrida).ToList();
+            List<Lab_AnaliseCorrida> analises = ConsultaForno_NoTrack(fornoID).Where(x => x.CodigoCorrida == codigoCorrida).ToList();
             return analises;
         }
 
@@ -92,6 +133,19 @@
         }
 
         /// <summary>
+        /// Remove then SaveChanges; an untracked instance is attached as deleted. Detaching
+        /// afterwards lets a later call attach another instance with the same key. Errors are
+        /// thrown, so the method returns only true.
+        /// </summary>
+        public bool DeleteAnaliseGusa(Lab_AnaliseCorrida analise)
+        {
+            _db.Lab_AnaliseCorrida.Remove(analise);
+            _db.SaveChanges();
+            _db.Entry(analise).State = EntityState.Detached;
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the context that was passed to the constructor.
         /// </summary>
         public void Dispose()
